Clicking in the layer name box always wipes it, even after a real name has been typed. Clicking in the middle of a name to fix a typo throws the name away and turns Apply off. The reverse also happens. If the box is reached with the keyboard while the gray prompt is showing, nothing clears the prompt. Typed text stays gray, can end up joined to the prompt, and Apply may switch on for a name that includes the prompt text. The prompt should clear only when it is actually showing, on the first click or keystroke. Typed names must survive clicks, and Apply must stay off while the prompt is displayed.

The name box has two states: the gray prompt set by setTextBoxBlank, and text the user typed. Today nothing records which state the box is in. txtBxLayerName_Click clears the box and resets its color on every click, whatever the box holds. Its own comment presents that as the safeguard against submitting the prompt as a name. It works only because it is indiscriminate, and it destroys real input.

Take a concrete case. The user types "A-WALL" and then clicks between the two A's to correct something. The click handler sets Text to "", so TextChanged runs Common.valid.str on an empty string, and Apply probably goes disabled. The name is gone. The same thing happens on the second click of a double-click used to select a word.

The opposite path is the keyboard. Load calls setTextBoxBlank, so the box starts out showing "Enter new layer name" in DimGray. If the user tabs into the box instead of clicking it, no handler clears the prompt. Depending on where the caret lands, the typed characters either replace a selected prompt or are appended to it. Either way the color stays DimGray, because only the click handler restores Control.DefaultForeColor. TextChanged also enables Apply as soon as the text passes Common.valid.str, and "Enter new layer nameX" probably does. Pressing Apply then creates a layer with the prompt baked into its name. That is precisely what the click handler's comment says must never happen.

The root cause is the missing state, so the fix is to keep it: a private promptShown flag, true from the moment setTextBoxBlank puts the prompt in and false once the user starts entering a name. Every place that cares about the prompt then asks the flag. None of them compare Text against the prompt string or look at the color.

Comparing Text with "Enter new layer name" looks tempting, since the string is right there in setTextBoxBlank. But it would reject a layer whose name genuinely is that string. It also spreads the literal across several handlers. The flag avoids both problems and costs one field.

Clearing moves into a small clearPrompt method. It does nothing unless promptShown is true. Otherwise it drops the flag first, then empties the text and restores the default fore color. The flag must drop before Text changes, because setting Text raises TextChanged, and that handler needs to see the box as real input by then. The click handler becomes a call to clearPrompt. A click on the prompt still clears it, and a click on a typed name now only moves the caret.

For the keyboard I considered clearing on Enter (focus). I rejected it. If the name box is first in the tab order, it probably receives focus as soon as the dialog appears, and the prompt would vanish before anyone sees it. KeyPress is the better hook. It fires before the character is inserted, so clearPrompt empties the box and the keystroke lands in an empty, normally colored field. The designer file is not something I want to touch for this, so the constructor subscribes the handler right after InitializeComponent. Every key that produces a KeyPress while the prompt shows clears it, including Backspace, which then has nothing to delete. That is the natural result. If Ctrl+V reaches KeyPress as its control character, the box is emptied before the paste. A paste from the context menu probably produces no KeyPress, and that path still has to be checked by hand.

TextChanged becomes `!promptShown && Common.valid.str(...)`, so Apply cannot switch on while the prompt is displayed. setTextBoxBlank now sets the flag before it assigns the prompt text. As a result, the TextChanged raised by that assignment already computes false. The explicit `btnApply.Enabled = false` after it is no longer load-bearing, but I keep it as a plain statement of the blank state and drop its comment. The old comment says the line must follow the assignment because TextChanged may enable Apply, and that stops being true. I also add a `if (promptShown) return;` at the top of btnApply_Click. The button should already be disabled, but the handler is the last point before createLayer or modifyLayer writes to the drawing. A cheap check there means the prompt can never become a layer name, even if Apply is reached some other way.

txtBxLayerName_Leave stays as it is. When the box is left exactly empty it calls setTextBoxBlank, which now also raises the flag again, so the prompt cycle repeats cleanly. Whitespace-only text is still left as typed, as its comment says.

The file header says the prompt shows "until clicked". That now needs to read "until clicked or typed into". The header should also state that clicking a typed name keeps it. The summary on TextChanged is updated to say Apply stays off while the prompt is shown. Nothing outside the form can observe promptShown, and the public clr and ltr fields are untouched. `new LayerCreate()` still constructs the dialog the same way.

With the new lines, the "A-WALL" case keeps its text and Apply stays enabled, because clearPrompt returns immediately when promptShown is false. In the tab-in case, typing "X" over the prompt gives Text "X" in the default color, and Apply follows Common.valid.str("X"). Clicking into the untouched prompt still gives an empty black box with Apply off, exactly as before.

A test, or a manual check script since this is a WinForms dialog, should pin down four things. Clicking a typed name keeps it. Typing without clicking first replaces the prompt and uses the default color. Apply is disabled after Load and after leaving an empty box. Apply never passes the prompt text to createLayer or modifyLayer.

@@ -1,7 +1,8 @@
 /*
  * A small dialog that takes a layer name, color and linetype and, on OK, creates that layer or
- * updates it if one with the name already exists. The name box shows a gray prompt until clicked,
- * and Apply stays disabled while the prompt is shown. The clr and ltr fields hold the current
+ * updates it if one with the name already exists. The name box shows a gray prompt until clicked
+ * or typed into; clicking a box that already holds a typed name leaves that name as it is. Apply
+ * stays disabled while the prompt is shown. The clr and ltr fields hold the current
  * choices; the color and linetype buttons update them and Apply reads them.
  */
 using System;
@@ -28,9 +29,16 @@
         /// </summary>
         public Autodesk.AutoCAD.Colors.Color clr = Autodesk.AutoCAD.Colors.Color.FromColorIndex(Autodesk.AutoCAD.Colors.ColorMethod.ByAci, 1);
         public Autodesk.AutoCAD.DatabaseServices.LinetypeTableRecord ltr = Linetypes.getLinetype("Continuous");
+
+        /// <summary>
+        /// True while the name box shows the gray prompt rather than text the user entered.
+        /// </summary>
+        private bool promptShown = false;
+
         public LayerCreate()
         {
             InitializeComponent();
+            txtBxLayerName.KeyPress += txtBxLayerName_KeyPress;
         }
 
         private void LayerCreate_Load(object sender, EventArgs e)
@@ -45,18 +53,25 @@
 
         private void txtBxLayerName_Click(object sender, EventArgs e)
         {
-            // Every click clears the box, so the prompt text is never submitted as a name.
-            txtBxLayerName.Text = "";
-            txtBxLayerName.ForeColor = Control.DefaultForeColor;
+            // A click clears the prompt only; a name the user already typed is kept so the
+            // caret can be placed in it.
+            clearPrompt();
+        }
+
+        private void txtBxLayerName_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Reaching the box with the keyboard does not raise Click, so the first keystroke
+            // clears the prompt before the character is inserted.
+            clearPrompt();
         }
 
         /// <summary>
-        /// This handler enables Apply for a valid name and disables it otherwise; setTextBoxBlank
-        /// also turns Apply off.
+        /// This handler enables Apply for a valid name and disables it otherwise; it always
+        /// disables Apply while the prompt is shown.
         /// </summary>
         private void txtBxLayerName_TextChanged(object sender, EventArgs e)
         {
-            btnApply.Enabled = Common.valid.str(txtBxLayerName.Text);
+            btnApply.Enabled = !promptShown && Common.valid.str(txtBxLayerName.Text);
         }
 
         private void txtBxLayerName_Leave(object sender, EventArgs e)
@@ -83,6 +98,8 @@
 
         private void btnApply_Click(object sender, System.EventArgs e)
         {
+            // The prompt text is never a layer name.
+            if (promptShown) return;
             string layerName = txtBxLayerName.Text;
             // This local ltr is the layer record found by name and shadows the linetype field,
             // which is why the create and modify calls pass this.ltr.
@@ -105,13 +122,26 @@
         /// </summary>
         private void setTextBoxBlank()
         {
+            // Mark the prompt first so the TextChanged raised by the assignment keeps Apply off.
+            promptShown = true;
             txtBxLayerName.Text = "Enter new layer name";
             txtBxLayerName.ForeColor = System.Drawing.Color.DimGray;
-            // Must follow the text assignment: setting the prompt raises TextChanged, which may
-            // enable Apply, and this line turns it back off.
             btnApply.Enabled = false;
 
         } // end setTextBoxBlank
 
+        /// <summary>
+        /// Empty the layer name text box if, and only if, it is showing the blank prompt
+        /// </summary>
+        private void clearPrompt()
+        {
+            if (!promptShown) return;
+            // Clear the flag before the text so TextChanged judges the box as user input.
+            promptShown = false;
+            txtBxLayerName.Text = "";
+            txtBxLayerName.ForeColor = Control.DefaultForeColor;
+
+        } // end clearPrompt
+
     }
 }
